The catalogue browsing test checks listing, searching, filtering, tagging, opening and family mapping in a single run, so the first failure hides the rest and the failing test's name doesn't say which part broke. Give each area its own test that passes alone and in any order, and keep every existing check. Also close some gaps: the longest search term that should be accepted, a second write of tags, a refused mapping path over a stored one, family names with reserved characters, a preview that must leave saved rules alone, and saved rules actually taking effect.

The browsing test is one long chain. It lists the filters, searches, narrows by family, sends an overlong term, takes a product key, writes tags, opens the product, asks for a missing one and finally maps the family. xUnit stops a test at its first failed assertion, so if the tag cleanup goes wrong, nothing is learned about the detail view or the mappings. The name covers all of it, so a red result doesn't say which part to look at.

The steps share less than the chain suggests. The tag, detail and mapping steps only need a family name or the key of a product in that family, and both come from read-only requests. None of them needs the outcome of the step before. The length of the test is therefore just how it was written, and it can be cut at the points where the subject changes.

I split it into four tests: listing with search and filtering, tags, opening a product, and family mapping. What they have in common, the first family and its products, goes into a small private helper that takes the client and returns both. The helper keeps the escaped query and limit=500. Each test still begins with ReadCatalogAsync, so each stands on its own dry run.

One alternative is to keep the family and key in fields, next to _client. That gains nothing, because xUnit builds a new instance per test and the fields would start empty each time. Ordering the tests so that later ones reuse earlier results would bring back the very dependency I want to remove. The price of the split is a few more setup runs and repeated reads. I accept that for tests that can be run singly.

The split exposes one weak check. Assert.All succeeds on an empty array, so a reply with a total of 4 and no items would pass the family comparison. Today the same test then indexes items[0] for the key and would throw there, but that protection leaves with the tag steps. The listing test therefore also requires the number of items to equal the family's total. With a total of 4 and an empty list, the new line fails with 4 against 0. This relies on the family fitting within 500 items, which the small test catalogue should satisfy easily.

For search terms, only the refusal is pinned: 121 characters must give 400. A service that refused every term would pass that. The choice of 121 strongly suggests that 120 is the longest accepted length, so I add a request with 120 characters and expect 200. That limit is my inference from the existing number, and it should be checked against the endpoint. Together the two requests hold the boundary from both sides.

For tags, the present lines write one set and see two tags on the detail view. They can't tell a service that replaces the set from one that only adds to it. I follow with a second write holding just "Saldo". A replacing service then shows one tag, while an adding one shows three: "Verão", "Novidade" and "Saldo". I compare the count on the detail view, as the existing check does, because the shape of the individual entries there is not something I want to assume. Replacement is the ordinary meaning of a PUT, and I take it to be the intent here.

For mappings, the whitespace path is tried only before a valid mapping is written. If the service answered 400 but had already overwritten the stored value, nothing would notice. I send " " again after "Homem > Camisas" is stored, and the read-back that follows then has to find the earlier value still there. The first refusal stays, so both the empty and the filled case are covered.

The mapping address also puts the family in raw, while the search query escapes it. A name such as "Camisas #1" shows the difference. In the raw form everything from the # on is treated as a fragment and never reaches the server, so the request concerns "Camisas " instead. Escaped, it travels as Camisas%20%231. I build the address once with Uri.EscapeDataString and use it for all three posts. A plain name gives the same address as before. A slash inside a name may still need attention in the route itself, and I leave that aside.

The publication test stays one test, because its steps really are a sequence: default state, preview, save, read back. Splitting it would let the saved rules leak into a test that expects the defaults. It does have a gap, though. Preview is meant to compute without storing, yet nothing reads the state between the preview and the save. I read it there and require the same categoryMode as at the start and every product still eligible. With 10 products and a group of 4, a preview that stored its rules would show 4 eligible where 10 is expected.

Two more checks finish that test. The group must hold at least one product and fewer than all of them, since a group with all 10 would let the counts match with no filtering at all. After saving, the fresh state must also report the group's count as eligible, which is 4 in the same example. Until now only categoryMode is read back, so a save that kept the mode but lost the selected keys could slip through.

Tags, mappings and saved rules still live in the shared factory, and new test names may change the order xUnit picks. Each test writes what it later reads, and the publication test is the only one that saves rules, so I expect any order to work. The one thing to confirm is that a mapped or tagged family doesn't alter the default eligibility, and that possibility exists with the present pair of tests too. The comment at the top speaks of two tests, so it has to change to cover several and to state that none may rely on another having run.

@@ -1,10 +1,10 @@
 /*
  * Integration tests that browse the catalogue and set publication rules through the HTTP API,
- * using the ServiceFactory class fixture shared by both tests in this class. Each test first calls
+ * using the ServiceFactory class fixture shared by all tests in this class. Each test first calls
  * ReadCatalogAsync, which runs the setup dry run so the service holds products to list. xUnit
  * builds a new instance of this class for each test, so _client is only reused within one test.
  * Tags, category mappings and saved rules stay in the shared factory, so a change made by one test
- * can be seen by the other.
+ * can be seen by the others, and no test may rely on another having run before it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,43 +36,87 @@
         return _client = client;
     }
 
+    /// <summary>
+    /// The first family the filters list, with the search reply that holds its products.
+    /// </summary>
+    private static async Task<(string Family, JsonElement Products)> FirstFamilyAsync(HttpClient client)
+    {
+        var filters = await client.GetFromJsonAsync<JsonElement>("/api/catalog/products/filters");
+        // Indexing [0] throws if the filters list no families.
+        var family = filters.GetProperty("families")[0].GetString()!;
+        // The family is escaped because its name may hold spaces or reserved characters, and
+        // limit=500 lets the items array hold all of the family's products.
+        var products = await client.GetFromJsonAsync<JsonElement>($"/api/catalog/products/search?family={Uri.EscapeDataString(family)}&limit=500");
+        return (family, products);
+    }
+
     [Fact]
-    public async Task Products_can_be_listed_searched_filtered_opened_tagged_and_their_families_mapped()
+    public async Task Products_can_be_listed_searched_and_filtered()
     {
         var client = await ReadCatalogAsync();
 
         var filters = await client.GetFromJsonAsync<JsonElement>("/api/catalog/products/filters");
-        // Indexing [0] throws if the filters list no families.
-        var family = filters.GetProperty("families")[0].GetString()!;
         var all = await client.GetFromJsonAsync<JsonElement>("/api/catalog/products/search");
-        // The family is escaped because its name may hold spaces or reserved characters, and
-        // limit=500 lets the items array hold the family's products for the per-item check below.
-        var inFamily = await client.GetFromJsonAsync<JsonElement>($"/api/catalog/products/search?family={Uri.EscapeDataString(family)}&limit=500");
+        var (family, inFamily) = await FirstFamilyAsync(client);
         Assert.Equal(filters.GetProperty("totalProducts").GetInt32(), all.GetProperty("total").GetInt32());
         // The range 1 to total-1 shows the filter narrows the list: the family has products but
         // not all of them, which needs at least two families in the catalogue.
         Assert.InRange(inFamily.GetProperty("total").GetInt32(), 1, all.GetProperty("total").GetInt32() - 1);
         Assert.All(inFamily.GetProperty("items").EnumerateArray(), x => Assert.Equal(family, x.GetProperty("phcFamily").GetString()));
-        // A 121-character search term is refused with 400 rather than searched.
+        // Assert.All passes on an empty array, so the items must also add up to the total.
+        Assert.Equal(inFamily.GetProperty("total").GetInt32(), inFamily.GetProperty("items").GetArrayLength());
+        // A 120-character search term is still searched; a 121-character one is refused with 400.
+        Assert.Equal(200, (int)(await client.GetAsync("/api/catalog/products?q=" + new string('x', 120))).StatusCode);
         Assert.Equal(400, (int)(await client.GetAsync("/api/catalog/products?q=" + new string('x', 121))).StatusCode);
+    }
 
+    [Fact]
+    public async Task Tags_are_cleaned_up_and_a_new_set_replaces_the_old_one()
+    {
+        var client = await ReadCatalogAsync();
+        var (_, inFamily) = await FirstFamilyAsync(client);
         var key = inFamily.GetProperty("items")[0].GetProperty("parentKey").GetString()!;
+
         // Tags are trimmed, blanks dropped and case-insensitive duplicates removed, keeping the
         // first spelling and the order: " Verão " becomes "Verão", "verão" and "" are dropped, and
         // "Novidade" stays.
         var tagged = await client.PutAsJsonAsync($"/api/taxonomies/tags/{key}", new { tags = new[] { " Verão ", "verão", "", "Novidade" } });
         Assert.Equal(["Verão", "Novidade"], (await tagged.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("tags").EnumerateArray().Select(x => x.GetString()));
         var detail = await client.GetFromJsonAsync<JsonElement>($"/api/catalog/products/{key}");
-        Assert.Equal(key, detail.GetProperty("product").GetProperty("parentKey").GetString());
         // The detail view reads back the two tags that survived the cleanup.
         Assert.Equal(2, detail.GetProperty("tags").GetArrayLength());
+
+        // A second write replaces the stored set, so one tag is left and not three.
+        (await client.PutAsJsonAsync($"/api/taxonomies/tags/{key}", new { tags = new[] { "Saldo" } })).EnsureSuccessStatusCode();
+        var retagged = await client.GetFromJsonAsync<JsonElement>($"/api/catalog/products/{key}");
+        Assert.Equal(1, retagged.GetProperty("tags").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task A_product_can_be_opened_by_its_key()
+    {
+        var client = await ReadCatalogAsync();
+        var (_, inFamily) = await FirstFamilyAsync(client);
+        var key = inFamily.GetProperty("items")[0].GetProperty("parentKey").GetString()!;
+
+        var detail = await client.GetFromJsonAsync<JsonElement>($"/api/catalog/products/{key}");
+        Assert.Equal(key, detail.GetProperty("product").GetProperty("parentKey").GetString());
         // Photos come back as an array even when the product has none.
         Assert.Equal(JsonValueKind.Array, detail.GetProperty("photos").ValueKind);
         Assert.Equal(404, (int)(await client.GetAsync("/api/catalog/products/NAO-EXISTE")).StatusCode);
+    }
 
-        // A path of only whitespace is refused before the valid mapping is stored.
-        Assert.Equal(400, (int)(await client.PostAsJsonAsync($"/api/taxonomies/categories/{family}", new { wooCategoryPath = " ", ignore = false })).StatusCode);
-        (await client.PostAsJsonAsync($"/api/taxonomies/categories/{family}", new { wooCategoryPath = "Homem > Camisas", ignore = false })).EnsureSuccessStatusCode();
+    [Fact]
+    public async Task Families_are_mapped_and_a_refused_path_keeps_the_stored_mapping()
+    {
+        var client = await ReadCatalogAsync();
+        var (family, _) = await FirstFamilyAsync(client);
+        var mappingUrl = $"/api/taxonomies/categories/{Uri.EscapeDataString(family)}";
+
+        // A path of only whitespace is refused, both before the valid mapping is stored and after.
+        Assert.Equal(400, (int)(await client.PostAsJsonAsync(mappingUrl, new { wooCategoryPath = " ", ignore = false })).StatusCode);
+        (await client.PostAsJsonAsync(mappingUrl, new { wooCategoryPath = "Homem > Camisas", ignore = false })).EnsureSuccessStatusCode();
+        Assert.Equal(400, (int)(await client.PostAsJsonAsync(mappingUrl, new { wooCategoryPath = " ", ignore = false })).StatusCode);
         var categories = await client.GetFromJsonAsync<JsonElement>("/api/taxonomies/categories");
         // Single also checks that the family appears exactly once in the list of mappings.
         var mapped = categories.EnumerateArray().Single(x => x.GetProperty("family").GetString() == family);
@@ -100,7 +144,13 @@
         // Preview computes the result without storing the rules.
         var preview = await client.PostAsJsonAsync("/api/publication/preview", rules);
         var expected = firstFamily.GetProperty("productCount").GetInt32();
+        // A group holding every product would let the counts match without any filtering.
+        Assert.InRange(expected, 1, total - 1);
         Assert.Equal(expected, (await preview.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("eligibleProducts").GetInt32());
+        // The state read after the preview still shows the rules and the result from the start.
+        var untouched = await client.GetFromJsonAsync<JsonElement>("/api/publication/state");
+        Assert.Equal(state.GetProperty("rules").GetProperty("categoryMode").GetInt32(), untouched.GetProperty("rules").GetProperty("categoryMode").GetInt32());
+        Assert.Equal(total, untouched.GetProperty("preview").GetProperty("eligibleProducts").GetInt32());
 
         var saved = await (await client.PostAsJsonAsync("/api/publication/rules", rules)).Content.ReadFromJsonAsync<JsonElement>();
         // Saving returns its own preview; with 10 products and a group of 4, excludedByCategory is
@@ -109,5 +159,7 @@
         var after = await client.GetFromJsonAsync<JsonElement>("/api/publication/state");
         // The stored rules are read back from a fresh state request.
         Assert.Equal(1, after.GetProperty("rules").GetProperty("categoryMode").GetInt32());
+        // The count shows that the selected keys were stored along with the mode.
+        Assert.Equal(expected, after.GetProperty("preview").GetProperty("eligibleProducts").GetInt32());
     }
 }
